The date filter only stores a start and end date, so every place that applies it has to compare dates itself. Filtered runs should have one shared check that counts the whole start and end days as inside the range.

Today clsDateFilter holds nothing but startdate and enddate, and the header comment describes every class here as a data holder with no behavior. The filter is filled by DateTime.Parse on the stored start and end strings and read back into date pickers, and those values probably carry a time of midnight. Each place that filters items has to write its own comparison. The obvious one, date >= startdate && date <= enddate, quietly drops almost all of the last selected day: with enddate parsed as 2023-01-31 00:00, an item dated 2023-01-31 14:30 fails the check even though the user picked the 31st as the last day.

I want the rule in one place, on the filter type, because the bounds are the filter's own data. A helper spread across the form partials would have to repeat the end-of-day handling wherever it is used. So clsDateFilter gets an Includes(DateTime) method that works in whole days. A date passes when it is on or after startdate.Date and strictly before the day after enddate.Date. I compare against startdate.Date too, so a start value that picks up a time of day from a picker still covers its whole first day. Properties and names stay as they are, so every existing setter and reader still compiles and behaves the same.

enddate.Date.AddDays(1) throws when enddate is DateTime.MaxValue, so that case is treated as having no upper bound. If the range is reversed, no date can be on or after the start and also before the end, so Includes returns false. That seems right for a range the user entered back to front. An unset filter has both bounds at DateTime.MinValue, which leaves only the first day open. Callers should still check the datefilter flag before using the filter, as they probably do now. The header comment has to stop claiming there is no behavior.

With start 2023-01-01 and end 2023-01-31, tests should pin these cases: 2023-01-31 14:30 is included, 2023-02-01 00:00 is excluded, 2022-12-31 23:59 is excluded, and 2023-01-01 00:00 is included. An end of DateTime.MaxValue must not throw.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders with no behavior, used to describe source files for a migration.
+ * Plain data holders, used to describe source files for a migration.
  * sourceFileList gathers per-file details, boolean switches that sit beside the date and item
  * filter objects, a list of clsFolderList entries and a list of SavingTaskLog entries. Each
  * clsFolderList wraps an Aspose.Email PST FolderInfo with its path, a flag and an item count.
- * clsDateFilter keeps real DateTime values, while SavingTaskLog keeps its counts and status as
- * strings, so any arithmetic on them needs parsing first.
+ * clsDateFilter keeps real DateTime values and can tell whether a date falls within its range
+ * by whole days, while SavingTaskLog keeps its counts and status as strings, so any arithmetic
+ * on them needs parsing first.
  */
 using Aspose.Email.Storage.Pst;
 using System;
@@ -23,6 +24,17 @@
     {
         public DateTime startdate { get; set; }
         public DateTime enddate { get; set; }
+
+        // True when the date lies on or after the start day and no later than the end of the
+        // end day, so items from late on the last selected day are still included.
+        public bool Includes(DateTime date)
+        {
+            if (date < startdate.Date)
+                return false;
+            if (enddate.Date == DateTime.MaxValue.Date)
+                return true;
+            return date < enddate.Date.AddDays(1);
+        }
     }
     public class clsItemFilter
     {
